The BrandIdC and BrandItemCodeC setters of WebRelatedItem each carry their own full copy of the bookkeeping for failed cell updates: keeping the last valid value, clearing the failure state and recording a failure. A correction made to one column can easily miss the other. When an assignment fails, the setters also restart the stack trace, which hides where the error came from. We want both columns to follow one set of rules for this bookkeeping, with flags, notifications and order unchanged, and the same exception reaching the caller with its original trace intact.

Both brand setters do two jobs at once. One is the assignment itself with its change notifications; the other is bookkeeping about failed cell updates. The second job is spread over four spots in each setter: the top keeps the last valid value, the middle clears the failure state when a valid value comes back, the end clears it after a successful change, and the catch block records a failure. Nothing in those spots depends on the column except the property name and the backing field.

The cause of the trouble is plain repetition. The four statements that reset LastCellUpdateFailed, LastCellUpdateFailedName, LastCellUpdateError and the per-column entry occur twice in each setter, so four times in all. The failure recording occurs twice, and so does the condition that decides whether the present value may count as valid. If somebody adds another piece of failure state, they have to find every one of those places, and a missed one leaves a column that looks failed after it has recovered.

There is a second weakness in the catch blocks. They end in throw ex, which starts the stack trace again at the setter. The interesting errors here probably come from handlers reached through CColumnChanging, CColumnChanged or OnPropertyChanged, so the frames that say which handler refused the value are the very ones that get lost. LastCellUpdateError holds only the message, so the trace is the only place where that information would survive.

I put the bookkeeping into three private methods placed after the constructor. KeepLastValidBrandValue takes the property name and the present value, ClearBrandUpdateFailure resets the failure state for one property, and RecordBrandUpdateFailure takes the property name and the exception. The setters call them at the same points where the statements stand today, so the order of events within an assignment stays readable in the setter itself. The catch blocks then end in a bare throw.

The obvious alternative is to go further and have one generic method that receives the backing field by reference and runs the whole assignment. It would save more lines, but it would also move the notification sequence away from the properties and hide the field write behind a ref parameter. The sequence is the delicate part: notifications fire around the write, and an assignment of an equal value leaves early. I prefer to share the part that is purely mechanical and leave the delicate part where it can be read.

Moving the bookkeeping up into the base class would be another route, since the other columns probably follow a similar pattern. I leave that alone. Other entities may derive from the same infrastructure, and I would have to check each of them before widening anything. The names I choose mention the brand columns, so they are unlikely to hide an inherited member, and being private they add nothing to what callers can reach.

The condition for keeping the last valid value needs care. Today it runs only if the column is not marked as failed and IsValidWithoutRunningValidation is true. I turn it into an early return when the column is marked as failed or the entity is not valid. That is the exact negation, and it short-circuits the same way: the validity property is still read only when the column has not failed. So whatever work that property does happens under the same circumstances as before.

The present value travels as object. LastValidValue already accepts both an Int32? and a String in the two setters, so it is almost certainly declared as object, and UpdateLastValidValueColumn probably takes object for the same reason. An Int32? without a value boxes to a null reference, and one that holds 5 boxes to an Int32 of 5, which is what an object-typed target receives today. Comparing through object.Equals in the middle check therefore sees the same thing.

Take BrandItemCodeC holding "A1" on a valid entity with no earlier failure, and assign "B2" while a handler behind CColumnChanging throws. Under the present lines "A1" is kept as last valid, the exception lands in the catch block, LastCellUpdateFailed becomes true, the name and message are stored, and the exception leaves with a trace that begins in the setter. Under the new lines the same values are stored in the same order, and the same exception object leaves with the frames of the handler still in its trace.

Now assign "A1" again. The column is marked as failed, so the kept value is not overwritten in either version. The field still holds "A1", because the failure came before the write, and the value equals the stored last valid one. The middle block therefore resets the flags, today through its four statements and afterwards through ClearBrandUpdateFailure. LastCellUpdateFailed is false, and the name and error are null, in both cases.

The other path is a failure after the write. Suppose BrandIdC goes from 5 to 7 and something behind CColumnChanged throws. The field already holds 7 at that point, and the catch block records the failure without restoring 5. I keep that as it is; rolling back would be a change of behaviour that consumers might not expect. Assigning 5 afterwards, with nothing throwing, passes through the write once more and reaches the reset at the end of the try block, so the flags clear there instead of in the middle.

All the calls that keep or clear state stay inside the try block. If reading the validity property or storing the last valid value itself throws, the error is still recorded and passed on, as it is now. RecordBrandUpdateFailure runs inside the catch and sets the flag, the name, the message and the failed list in the existing order, so anything that reacts to one of those properties sees the others in the same state as before.

For callers the only visible difference is the stack trace. The exception type, instance and message are unchanged, so existing catch clauses keep working. A comparison of full trace text would differ, but I doubt that anything relies on that. Code elsewhere builds these entities with an object initializer on ItemId, RelationTypeId and RelatedItemId or with the plain constructor, and neither form is affected, since the constructor and the property types stay as they are.

A test should run the same scenarios against both columns: a rejected change followed by the old value, a failure after the write followed by a good value, and an assignment of null. Each should check the flag, the stored name and the message after every step. One more case should throw from a named handler method and assert that this method appears in the trace of the caught exception, because that is the part today's catch blocks lose.

@@ -30,6 +30,47 @@
         public WebRelatedItem() { }
 
         /// <summary>
+        /// Keeps the value a brand column holds before an assignment, so that it can be recognised
+        /// when it is entered again after a failed update.
+        /// </summary>
+        /// <param name="propertyName">Name of the brand property being assigned</param>
+        /// <param name="currentValue">Value of the property before the assignment</param>
+        private void KeepLastValidBrandValue(string propertyName, object currentValue)
+        {
+            // While the column is marked as failed, the value kept earlier stays the valid one.
+            if (LastCellUpdateFailedValue(propertyName) || !IsValidWithoutRunningValidation)
+                return;
+
+            LastValidValue = currentValue;
+            UpdateLastValidValueColumn(propertyName, currentValue);
+        }
+
+        /// <summary>
+        /// Resets the failure state after a brand column has received an acceptable value.
+        /// </summary>
+        /// <param name="propertyName">Name of the brand property being assigned</param>
+        private void ClearBrandUpdateFailure(string propertyName)
+        {
+            LastCellUpdateFailed = false;
+            LastCellUpdateFailedName = null;
+            LastCellUpdateError = null;
+            ClearLastCellUpdateFailedValue(propertyName);
+        }
+
+        /// <summary>
+        /// Marks a brand column as failed. The caller is expected to rethrow the exception.
+        /// </summary>
+        /// <param name="propertyName">Name of the brand property being assigned</param>
+        /// <param name="ex">Exception that interrupted the assignment</param>
+        private void RecordBrandUpdateFailure(string propertyName, Exception ex)
+        {
+            LastCellUpdateFailed = true;
+            LastCellUpdateFailedName = propertyName;
+            LastCellUpdateError = ex.Message;
+            UpdateLastCellUpdateFailedList(propertyName, true);
+        }
+
+        /// <summary>
         /// <para>This property resolves enum value for <b>RelationTypeId</b> column.</para> 
         /// <para>LookupSource: WebRelatedItem.RelationTypeEnum</para>
         /// </summary>
@@ -63,11 +104,7 @@
             set{	 
                  try
                  {
-                    if (!LastCellUpdateFailedValue(PropBrandIdC) && IsValidWithoutRunningValidation)
-                    {
-                            LastValidValue = _brandIDC;
-                            UpdateLastValidValueColumn(PropBrandIdC, _brandIDC);
-                    }
+                KeepLastValidBrandValue(PropBrandIdC, _brandIDC);
 				// Recorded before the change notifications so handlers of the changing event can
 				// read the incoming value.
 				OriginalColumnValueAll = value;
@@ -82,10 +119,7 @@
                 // that value back clears the failure flags here.
                 if(_brandIDC == value && object.Equals(value, GetLastValidValueColumnValue(PropBrandIdC)))
                 {
-                    LastCellUpdateFailed = false;
-                    LastCellUpdateFailedName = null;
-                    LastCellUpdateError = null;
-                    ClearLastCellUpdateFailedValue(PropBrandIdC);
+                    ClearBrandUpdateFailure(PropBrandIdC);
                 }
 			
                 // Stops an equal assignment before the field, property-changed notification and
@@ -95,18 +129,12 @@
             _brandIDC = value;
 			OnPropertyChanged(PropBrandIdC);
 			CColumnChanged(PropBrandIdC, _brandIDC);
-			LastCellUpdateFailed = false;
-                LastCellUpdateFailedName = null;
-                LastCellUpdateError = null;
-                ClearLastCellUpdateFailedValue(PropBrandIdC);
+			ClearBrandUpdateFailure(PropBrandIdC);
                  }
                  catch (Exception ex)
                  {
-                 LastCellUpdateFailed = true;
-                 LastCellUpdateFailedName = PropBrandIdC;
-                    LastCellUpdateError = ex.Message;
-                    UpdateLastCellUpdateFailedList(PropBrandIdC, true);
-                    throw ex;
+                    RecordBrandUpdateFailure(PropBrandIdC, ex);
+                    throw;
                  }
                 }
         }
@@ -124,11 +152,7 @@
             set{	 
                  try
                  {
-                    if (!LastCellUpdateFailedValue(PropBrandItemCodeC) && IsValidWithoutRunningValidation)
-                    {
-                            LastValidValue = _brandItemCodeC;
-                            UpdateLastValidValueColumn(PropBrandItemCodeC, _brandItemCodeC);
-                    }
+                KeepLastValidBrandValue(PropBrandItemCodeC, _brandItemCodeC);
 				OriginalColumnValueAll = value;
                 CColumnChanging(PropBrandItemCodeC, _brandItemCodeC);
                 
@@ -139,10 +163,7 @@
                 // that value back clears the failure flags here.
                 if(_brandItemCodeC == value && object.Equals(value, GetLastValidValueColumnValue(PropBrandItemCodeC)))
                 {
-                    LastCellUpdateFailed = false;
-                    LastCellUpdateFailedName = null;
-                    LastCellUpdateError = null;
-                    ClearLastCellUpdateFailedValue(PropBrandItemCodeC);
+                    ClearBrandUpdateFailure(PropBrandItemCodeC);
                 }
 			
                 if(_brandItemCodeC == value)
@@ -150,18 +171,12 @@
             _brandItemCodeC = value;
 			OnPropertyChanged(PropBrandItemCodeC);
 			CColumnChanged(PropBrandItemCodeC, _brandItemCodeC);
-			LastCellUpdateFailed = false;
-                LastCellUpdateFailedName = null;
-                LastCellUpdateError = null;
-                ClearLastCellUpdateFailedValue(PropBrandItemCodeC);
+			ClearBrandUpdateFailure(PropBrandItemCodeC);
                  }
                  catch (Exception ex)
                  {
-                 LastCellUpdateFailed = true;
-                 LastCellUpdateFailedName = PropBrandItemCodeC;
-                    LastCellUpdateError = ex.Message;
-                    UpdateLastCellUpdateFailedList(PropBrandItemCodeC, true);
-                    throw ex;
+                    RecordBrandUpdateFailure(PropBrandItemCodeC, ex);
+                    throw;
                  }
                 }
         }
